Points that lie far from zero are not de-duplicated or looked up at the requested tolerance. With coordinates around 100000 and a tolerance of 0.01, distinct points can be treated as duplicates, and a nearest-point lookup can match a point that is out of reach, because the tolerance boxes are rounded too coarsely. The tolerance should hold for a compact set of points wherever it sits in the model, so that no real points are lost. An empty list must still work. Near zero, only pairs right at the tolerance limit may come out differently.

GetRectangle turns a point into a tolerance box by subtracting and adding the tolerance in double and then casting each bound to float, because that is what the R-tree's Rectangle takes. The arithmetic is fine; the cast is where information goes. A float carries 24 significant bits, so its spacing grows with the size of the number. Between 65536 and 131072 neighbouring floats are 0.0078125 apart, which is most of a 0.01 tolerance. A model placed at shared or survey-like coordinates can easily end up there, even though the surface itself is small.

Take tolerance 0.01 and two points that differ only in X, at 100000.002 and 100000.029. They are 0.027 apart, so their boxes should leave a gap of 0.007. Today the upper bound of the first is 100000.012, which rounds to 100000.015625, and the lower bound of the second is 100000.019, which rounds to the same 100000.015625. The boxes now touch, and the second point is then presumably dropped as a near-duplicate. A lookup builds its query box through the same method, so it can match a stored point in the same false way.

The absolute position carries no meaning for the index; only the differences between points matter. So I keep one origin for the tree, subtract it in double, and cast only the small offset that remains. For the two points above the centre is 100000.0155 and the offsets are -0.0135 and 0.0135. The first box ends at -0.0035 and the second starts at 0.0035, so the gap survives with precision to spare. Points that really are close still overlap: X values of 0 and 0.015 have their centre at 0.0075, so the first box reaches 0.0025 and the second starts at -0.0025.

I considered taking the first point as the origin, which is shorter. The centre of the extents is better because no indexed point is then further away than half the extent on any axis, and the choice does not depend on the order of the list or on whether the first entry happens to be an outlier. Keeping the boxes in double would remove the issue altogether, but Rectangle takes floats, so that would mean replacing the index. Padding or shrinking the tolerance according to magnitude would only trade false matches for missed ones.

The origin has to be fixed before the first box is built and must stay the same for the life of the tree, since stored boxes and query boxes are only comparable in one frame. That is why it is set in InitialiseAndDistinct next to the new tree, and why the subtraction sits in GetRectangle, where every box gets it. An empty list has no extents, and Min would throw on it, so the centre falls back to XYZ.Zero and that call goes on working. In flat mode the Z bounds remain 0 and 1, so the Z offset plays no part there.

Two limits are worth being honest about. Points spread over hundreds of thousands of units still have large offsets at the edges, so the rounding returns for them; a single floor or site is probably nowhere near that size. Also, since the rounding shifts, a pair whose boxes meet almost exactly, about twice the tolerance apart, may be decided the other way even near zero. That outcome already hangs on the last bit of a float, so I accept it.

A test should pin the pair at 100000.002 and 100000.029 with tolerance 0.01 and expect both to be kept, and the same pair moved near zero should give the same answer. A pair 0.015 apart should still collapse to one point at both positions. I would add a lookup far from zero that just misses, an empty list, and one flat case with differing Z. These probably need the Revit assemblies loaded, because XYZ comes from there.

@@ -1,7 +1,9 @@
 /*
  * Removes near-duplicate points by indexing each kept point as a tolerance box in an R-tree, then
- * answers nearest-point lookups against that same tree. InitialiseAndDistinct must run first,
- * because it creates _rTree and sets _isFlat, and both Nearest and GetRectangle read them.
+ * answers nearest-point lookups against that same tree. Boxes are held as offsets from _origin,
+ * the centre of the indexed points, so that float rounding stays small for models far from zero.
+ * InitialiseAndDistinct must run first, because it creates _rTree and sets _origin and _isFlat,
+ * and both Nearest and GetRectangle read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
     {
         private RTree<XYZ> _rTree;
         private bool _isFlat;
+        // Every box in _rTree, and every query box, is relative to this point.
+        private XYZ _origin;
 
         public RTreeXYZComparer()
         {
@@ -25,6 +29,8 @@
             _isFlat = isFlat;
             var result = new List<XYZ>();
             _rTree = new RTree<XYZ>();
+            // Must be set before the first box is built, and stay fixed while the tree is in use.
+            _origin = GetCentre(points);
             for (var index = 0; index < points.Count; index++)
             {
                 var point = points[index];
@@ -56,10 +62,29 @@
             return intersectionList.OrderBy(xyz => xyz.DistanceTo(point)).FirstOrDefault();
         }
 
+        // The centre of the extents keeps the largest offset down to half the extent on each axis.
+        private static XYZ GetCentre(IList<XYZ> points)
+        {
+            if (points.Count == 0)
+            {
+                return XYZ.Zero;
+            }
+
+            return new XYZ(
+                (points.Min(point => point.X) + points.Max(point => point.X)) / 2,
+                (points.Min(point => point.Y) + points.Max(point => point.Y)) / 2,
+                (points.Min(point => point.Z) + points.Max(point => point.Z)) / 2);
+        }
+
+        // Rectangle takes floats, which are 0.0078125 apart at coordinates around 100000. The
+        // origin is therefore subtracted in double, and only the small offset is cast.
         private Rectangle GetRectangle(XYZ xyz, double tolerance)
         {
-            var rectangle = new Rectangle((float)(xyz.X - tolerance), (float)(xyz.Y - tolerance),
-                (float)(xyz.X + tolerance), (float)(xyz.Y + tolerance), _isFlat ? 0 : (float)(xyz.Z - tolerance), _isFlat ? 1 : (float)(xyz.Z + tolerance));
+            var x = xyz.X - _origin.X;
+            var y = xyz.Y - _origin.Y;
+            var z = xyz.Z - _origin.Z;
+            var rectangle = new Rectangle((float)(x - tolerance), (float)(y - tolerance),
+                (float)(x + tolerance), (float)(y + tolerance), _isFlat ? 0 : (float)(z - tolerance), _isFlat ? 1 : (float)(z + tolerance));
             return rectangle;
         }
     }
